The snapshot a NavigationContainerItem takes when it is hidden always has one fifth of the element's size and a blur radius of 10. An application that wants a recognisable preview, or a snapshot of a very small item, cannot get one. Let users set both values per item through bindable, styleable properties called SnapshotScale and SnapshotBlurRadius. The scale is a whole number of at least 1. The radius is finite and not negative, and 0 means a sharp image. Other values are refused. Items that set neither must look as they do today, and a new value counts from the next capture.

When IsContainerVisible is false, the capture code picks PartContent or the item itself and works out the size of a bitmap for it. The divisor is a local variable, scale, fixed at 5. The blur applied to the drawing visual has a Radius fixed at 10. Both decide what the user sees while an item is hidden, and neither can be reached from XAML or from code that uses the control.

The two numbers also reinforce each other. The blur acts on the already reduced picture, so a radius of 10 there corresponds to roughly 50 units on the element itself. On a large page this gives a soft wash of colour, which is a fine default. On a panel with text or small controls it probably wipes out everything that would let someone recognise the item. The only remedy today is to change the control's source.

An element of 1000 by 600 shows the present behaviour. Width becomes 1000 / 5, which is 200, and height becomes 600 / 5, which is 120, so the bitmap is 200 by 120 with a radius of 10. With the new properties left alone the same figures come out, because their defaults are 5 and 10. With SnapshotScale at 2 and SnapshotBlurRadius at 4, the bitmap is 500 by 300 and the blur amounts to about 8 units on the original element.

A second example is an item 40 wide and 4 high. Today the width is 8, but 4 / 5 is 0 in integer division, so the check for positive sizes fails and no picture is taken. With a scale of 2 the size is 20 by 2 and the capture goes ahead. The check itself is right and stays as it is. What changes is that the smallest element that can be captured now follows the scale, so the comment naming 5 units has to say so.

I want both values as dependency properties, not plain CLR properties or constants. DefaultSnapshot is already a registered dependency property with an ordinary wrapper, and these two are settings of the same sort. They have to work in a style setter and in a binding, which a plain property would not allow. Following that pattern also puts them in the same designer category with a description, next to the setting they belong with.

The scale stays an int. The present calculation casts ActualWidth and ActualHeight to int and then divides, and with an int divisor that expression can remain exactly as it is. A double would permit something like 2.5, but it would raise a rounding question and risk shifting sizes for items that use the default. Whole steps are coarse but enough to choose between a thumbnail, a half-size picture and a full-size one.

I considered defining the radius in units of the original element, so that changing the scale would not change the apparent softness. That reads well, but the default would then have to be 50, and whoever reads the capture code would have to convert back. Keeping the radius in snapshot units means the number goes straight into BlurEffect, as 10 does now. The price is that the two settings interact, so the property comment has to state it.

Bad values need an answer, because a scale of 0 would make the integer division throw in the middle of hiding an item, and a negative scale would quietly prevent every capture of a normal element. I prefer to refuse such values where they are set. A validation callback on the registration does that, and a direct assignment of 0 then fails with an ArgumentException at the line that made the mistake. Clamping to 1 would hide the error and produce an unexpectedly large bitmap.

The radius has its own rule: at least 0 and not infinite. NaN needs no separate test, since the comparison with 0 is false for it. I set no upper limit, because there is no number in this code to justify one, and a very large blur is a matter of taste, not a fault. Both callbacks receive an object, and WPF checks the value's type before calling them, so the casts inside are safe.

A radius of 0 is the natural way to ask for a sharp picture. I could still build a BlurEffect with Radius 0, but then a sharp result would depend on how the effect treats that value, and a pointless effect would be attached to the visual. Setting the Effect only when the radius is greater than 0 is plainer. For every positive radius the Gaussian kernel and the Quality bias stay as they are now.

Cost deserves a thought. Pbgra32 uses four bytes per pixel, so the 200 by 120 picture holds 96,000 bytes of pixel data, while a scale of 1 for the same element holds 2,400,000. With many hidden items that adds up. It is the caller's choice, and the default stays small, but the comment on SnapshotScale should say that lower values need more memory.

Neither property gets a changed callback. A capture is taken only when IsContainerVisible is false at the time that code runs, and by the time someone alters the scale of a hidden item its content is probably no longer rendered, so a fresh picture could come out empty. Reading the values at capture time is predictable: the new setting counts from the next time the item is hidden. The property comments say this, so nobody expects an existing picture to be redrawn.

Existing users should notice nothing. NavigationContainer creates its containers with the parameterless constructor, which remains valid, and those items simply get the defaults. No existing member changes its name or type. The class summary does call the stored picture small and blurred, which is no longer always true with a scale of 1 or a radius of 0, so it should describe the two settings instead.

Tests should pin down the defaults first: an item laid out at 1000 by 600 and then hidden yields a 200 by 120 bitmap in ComputedSnapshot. With a scale of 2 it should be 500 by 300, and the 40 by 4 item should yield a 20 by 2 picture where it yields none by default. Assigning a scale of 0 or -1, or a radius of -1, NaN or infinity, should throw. With a radius of 0, a hard edge between two colours should stay visibly sharper than it does at 10. These tests need an STA thread and a real layout pass.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows its Content only while ComputedIsContainerVisible is true. When it becomes hidden, it
-    /// keeps a small blurred image of PART_Content, or of itself, in ComputedSnapshot.
+    /// keeps an image of PART_Content, or of itself, in ComputedSnapshot. SnapshotScale and
+    /// SnapshotBlurRadius define how much that image is reduced and blurred.
     /// </summary>
     [TemplatePart(Name = "PART_Content", Type = typeof(FrameworkElement))]
     [Description("The class NavigationContainerItem represents a custom navigation container item (with snapshot and loading ability)")]
@@ -97,6 +98,24 @@
 
         #endregion
 
+        #region Properties SnapshotScale
+
+        /// <summary>
+        /// Identifies the SnapshotScale dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapshotScaleProperty = DependencyProperty.Register("SnapshotScale", typeof(int), typeof(NavigationContainerItem), new FrameworkPropertyMetadata(5), IsValidSnapshotScale);
+
+        #endregion
+
+        #region Properties SnapshotBlurRadius
+
+        /// <summary>
+        /// Identifies the SnapshotBlurRadius dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapshotBlurRadiusProperty = DependencyProperty.Register("SnapshotBlurRadius", typeof(double), typeof(NavigationContainerItem), new FrameworkPropertyMetadata(10.0), IsValidSnapshotBlurRadius);
+
+        #endregion
+
         #region Properties ComputedSnapshot
 
         /// <summary>
@@ -143,6 +162,32 @@
         private static void DefaultSnapshotPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as NavigationContainerItem).UpdateDefaultSnapshot();
+        }
+
+        #endregion
+
+        #region Validation members
+
+        /// <summary>
+        /// Checks a snapshot scale. It must be at least 1.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a usable snapshot scale.</returns>
+        private static bool IsValidSnapshotScale(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Checks a snapshot blur radius. It must be finite and not negative.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a usable blur radius.</returns>
+        private static bool IsValidSnapshotBlurRadius(object value)
+        {
+            // The comparison is false for NaN as well.
+            double radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
         }
 
         #endregion
@@ -234,14 +279,14 @@
             if (!IsContainerVisible)
             {
                 var uiElement = PartContent ?? this;
-                // The snapshot is one fifth of the size. For example, 1000x600 gives 200x120. The
-                // integer division drops the remainder.
-                int scale = 5;
+                // The size is divided by SnapshotScale. For example, 1000x600 gives 200x120 with
+                // the default of 5. The integer division drops the remainder.
+                int scale = SnapshotScale;
                 int width = (int)uiElement.ActualWidth / scale;
                 int height = (int)uiElement.ActualHeight / scale;
 
-                // RenderTargetBitmap needs positive sizes. An element smaller than 5 units, or not
-                // laid out yet, keeps its previous snapshot.
+                // RenderTargetBitmap needs positive sizes. An element smaller than SnapshotScale
+                // units, or not laid out yet, keeps its previous snapshot.
                 if (width > 0 && height > 0)
                 {
                     var bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
@@ -252,13 +297,17 @@
                     var drc = drv.RenderOpen();
 
                     // The blur radius applies at the reduced size, so its effect relative to the
-                    // original is about five times larger.
-                    drv.Effect = new System.Windows.Media.Effects.BlurEffect()
+                    // original is about SnapshotScale times larger. A radius of 0 means no blur.
+                    double blurRadius = SnapshotBlurRadius;
+                    if (blurRadius > 0)
                     {
-                        Radius = 10,
-                        KernelType = System.Windows.Media.Effects.KernelType.Gaussian,
-                        RenderingBias = System.Windows.Media.Effects.RenderingBias.Quality
-                    };
+                        drv.Effect = new System.Windows.Media.Effects.BlurEffect()
+                        {
+                            Radius = blurRadius,
+                            KernelType = System.Windows.Media.Effects.KernelType.Gaussian,
+                            RenderingBias = System.Windows.Media.Effects.RenderingBias.Quality
+                        };
+                    }
 
                     using (drc)
                     {
@@ -404,6 +453,44 @@
 
         #endregion
 
+        #region Properties SnapshotScale
+
+        /// <summary>
+        /// Gets or sets the number by which the element size is divided for the snapshot. Lower
+        /// values give more detail and need more memory. A change applies from the next capture.
+        /// </summary>
+        /// <value>
+        /// The snapshot scale, at least 1. The default is 5.
+        /// </value>
+        [Description("Gets or sets the number by which the element size is divided for the snapshot.")]
+        [Category(PROPERTY_CATEGORY)]
+        public int SnapshotScale
+        {
+            get { return (int)this.GetValue(SnapshotScaleProperty); }
+            set { this.SetValue(SnapshotScaleProperty, value); }
+        }
+
+        #endregion
+
+        #region Properties SnapshotBlurRadius
+
+        /// <summary>
+        /// Gets or sets the blur radius of the snapshot, measured at the reduced size. The visible
+        /// blur therefore also depends on SnapshotScale. A change applies from the next capture.
+        /// </summary>
+        /// <value>
+        /// The blur radius, 0 for a sharp snapshot. The default is 10.
+        /// </value>
+        [Description("Gets or sets the blur radius of the snapshot, measured at the reduced size.")]
+        [Category(PROPERTY_CATEGORY)]
+        public double SnapshotBlurRadius
+        {
+            get { return (double)this.GetValue(SnapshotBlurRadiusProperty); }
+            set { this.SetValue(SnapshotBlurRadiusProperty, value); }
+        }
+
+        #endregion
+
         #region Properties ComputedSnapshot
 
         /// <summary>
